When the outgoing invoice screen asks for an invoice's information, the answer covers tax-book status and shipments but says nothing about child invoices. A user can open a parent invoice without learning that other invoices already draw on it. The answer should also carry, under the key InfoNotasFilhas, the key and formatted text of each non-cancelled child invoice, and everything it returns today should stay.

ObterInformacoesNotaFiscal returns the text of a BrabevexHashTable. The entries at its end are EdicaoBloqueadaEscritaFiscal and InfoEmbarques, and InfoEmbarques is a hashtable serialized into one string. Nothing there or in the method's summary concerns child invoices. Yet the same class already knows how to find them: ObterDadosNotaMae creates a NotasFiscaisSaida, filters it by the parent and by FilterByCancelada(false), and loads it. That result is only used to total quantities, so the screen never learns which invoices those are.

I want the information answer to use exactly the same definition of a live child invoice as the totals do. If I copied the two filters into ObterInformacoesNotaFiscal, the two places could drift apart, and the screen might then list an invoice whose quantities are not counted, or the reverse. So I move the load into a private method, ObterNotasFilhasAtivas, and both methods call it. ObterDadosNotaMae keeps the same filters in the same order and still passes the loaded set to the two totalling methods, so its result does not change.

For the returned value I follow the shape of InfoEmbarques: a separate hashtable, serialized and stored as one string under InfoNotasFilhas. Each entry has the invoice's EKey as key and its PsFormat() text as value. A plain boolean would be smaller, but it would only say that children exist, and the user would still have to search for them. The new entry goes in after the existing ones, and none of those is renamed or altered. The operation handler receives the answer as a single string from a call that takes only idNFS, so that call needs no change. Client code that reads entries by key should simply ignore the new one, although I should still check that no client walks through all the entries.

Take a parent invoice with three children, one of them cancelled. Today the answer for that parent has no entry about them at all. With the change, InfoNotasFilhas holds two entries, one for each child that is not cancelled. For an invoice with no children, or with only cancelled ones, the loop adds nothing and InfoNotasFilhas is still present as a serialized empty hashtable. The client can therefore always read the key and does not need a separate case for its absence.

The cost is one more set loaded per information request, which seems acceptable for a lookup made for a single invoice. A test should pin down the case of two live children and one cancelled child, the empty case with the key present, and the unchanged InfoEmbarques and EdicaoBloqueadaEscritaFiscal values. It should also confirm that ObterDadosNotaMae gives the same XML as before for a parent that has a cancelled child, because that method now depends on the shared load.

@@ -241,10 +241,7 @@
             var notaMae = new NotaFiscalSaida(brabevexPb);
             notaMae.Load(idNFS);
 
-            var notas = new NotasFiscaisSaida(brabevexPb);
-            notas.FilterByNotaMae(notaMae);
-            notas.FilterByCancelada(false);
-            notas.LoadSet();
+            var notas = ObterNotasFilhasAtivas(notaMae);
 
             // Totals come from the child invoices, while the rows are filled from the parent
             // itself.
@@ -482,7 +479,22 @@
         }
 
         /// <summary>
-        /// Returns the invoice's tax-book status and its shipments, as hashtable text.
+        /// Loads the child invoices of the given parent invoice, leaving out the cancelled ones.
+        /// The set is empty when the invoice has no active children.
+        /// </summary>
+        private NotasFiscaisSaida ObterNotasFilhasAtivas(NotaFiscalSaida notaMae)
+        {
+            var notas = new NotasFiscaisSaida(brabevexPb);
+            notas.FilterByNotaMae(notaMae);
+            notas.FilterByCancelada(false);
+            notas.LoadSet();
+
+            return notas;
+        }
+
+        /// <summary>
+        /// Returns the invoice's tax-book status, its shipments and its non-cancelled child
+        /// invoices, as hashtable text.
         /// </summary>
         private string ObterInformacoesNotaFiscal(int idNFS)
         {
@@ -531,6 +543,15 @@
             // The shipment hashtable is serialized on its own and stored as one string value
             // inside the returned hashtable.
             retorno.Add("InfoEmbarques", UtilidadesGn.Serializar(dtoEmbarques));
+
+            // Child invoices are returned in the same shape as the shipments: EKey as key and
+            // formatted text as value. Without active children the hashtable is empty.
+            var dtoNotasFilhas = new Brabevex.Collections.BrabevexHashTable();
+            foreach (var notaFilha in ObterNotasFilhasAtivas(notaFiscal))
+            {
+                dtoNotasFilhas.Add(notaFilha.EKey, notaFilha.PsFormat());
+            }
+            retorno.Add("InfoNotasFilhas", UtilidadesGn.Serializar(dtoNotasFilhas));
             
             return retorno.ToString();
         }
